The song picker has no way to start over. Once several songs are picked, possibly across different folders, the only way to drop them is to find and uncheck each one. Users need a single action that clears every pick and unchecks the rows on screen.

Today picks live in pickedItems, keyed by full path. They are only removed when ItemPicked sees a row whose Picked is false. Picks survive leaving a folder, so a selection can be spread over Music, Download and deeper folders. To undo it, a user has to revisit every folder and uncheck each row. The view model already exposes commands for navigation, GoBackCommand and HomeCommand, so the natural place for a reset is another command that the view can bind to a button.

Clearing the dictionary is not enough on its own. The rows currently in FolderContent were built with their picked state, so they would still show as checked even though their paths are gone from pickedItems. A later SaveFilesAsync would hand an empty dictionary to the playlist handler while the screen still shows checks. I could try to flip Picked on each row, but I don't know whether FolderItemViewModel's Picked is settable or what it does when set. Rebuilding the rows is safer. ShowContent already rebuilds every row from pickedItems, so after the dictionary is cleared I can feed it the folder items behind the rows on screen and pass the current folder. That keeps the same listing and the same position, and every row comes back unchecked. I take the items from FolderContent with GetFolderItem into a separate list before calling ShowContent, because ShowContent clears FolderContent before it iterates the content.

There are a few edge cases. At the top level currentFolder is null, and ShowContent(null, …) is exactly what ShowTopLevel does, so that case works too. When nothing is picked, the command returns early and the view is not rebuilt for nothing. A test should pick two songs in different folders, run the command, and check two things: the visible rows are unchecked, and a reopened folder shows no checks.

For example, say "Music/a.mp3" and "Download/b.mp3" are picked and the Download folder is on screen. Today nothing short of unchecking both rows, in their own folders, empties pickedItems. With the command, pickedItems ends up empty and the Download rows are rebuilt with picked false, so b.mp3 is unchecked at once. a.mp3 also shows unchecked when Music is reopened.

@@ -34,6 +34,7 @@
             FolderContent = new ObservableCollection<FolderItemViewModel>();
             GoBackCommand = new Command(MoveUpOneLevel);
             HomeCommand = new Command(ShowTopLevel);
+            ClearPicksCommand = new Command(ClearPicks);
 
             topFolders = new List<IFolderItem>();
             // The music and download folders are always listed. The SD card folder is listed only
@@ -60,6 +61,23 @@
 
         public ICommand GoBackCommand { get; private set; }
         public ICommand HomeCommand { get; private set; }
+        public ICommand ClearPicksCommand { get; private set; }
+
+        /// <summary>
+        /// Drops every pick in every folder and shows the current listing again unchecked.
+        /// </summary>
+        private void ClearPicks()
+        {
+            if (pickedItems.Count == 0)
+            {
+                return;
+            }
+
+            pickedItems.Clear();
+            // ShowContent clears FolderContent first, so the shown items are copied out before it runs.
+            List<IFolderItem> shown = FolderContent.Select(row => row.GetFolderItem()).ToList();
+            ShowContent(currentFolder, shown);
+        }
 
         public bool IsAtToopLevel()
         {
